In the abnormal offline statistics dialog, pressing Search while results are still downloading does nothing, even after the time range or threshold has been changed. The busy state ends when the first rows arrive, so the dialog looks ready while it silently ignores the request and keeps filling with rows for the old criteria.

A search with changed criteria should take over from the running one at once, and the grid and the count on the export label should only ever describe the latest search. Asking again with unchanged criteria should not restart the download.

The refusal comes from the first lines of OnSearch. It returns whenever _isLoading is true, and that flag goes back to false only when the handle is released or when opening fails. IsBusy follows a different clock: the block posted for each data chunk sets it to false as soon as rows arrive. Between the first chunk and the end of the download the two disagree, so the dialog reports that it is idle while a press on Search is discarded without any sign.

Take a search with threshold 3 whose first chunk brings 40 rows. IsBusy is now false and the label ends in (40). The user sets the threshold to 5 and presses Search. Under the present code _isLoading is still true, OnSearch returns, and later chunks for threshold 3 keep landing in the grid beneath a form that says 5. Nothing tells the user that the rows and the form no longer match.

Dropping the check alone would make matters worse. There is one _jsonDownGpsHandle for the whole view model, and LoadVehicles opens a download only when it is 0. A second search during a download would clear the grid, find the handle occupied and open nothing, and the old download would go on filling the emptied list. The missing notion is which search a handle, a callback or a chunk of rows belongs to.

So I give each search an object of its own, OfflineSearch. It holds the criteria, the native handle and the callback delegate. Two fields refer to such objects. _activeSearch is the search the dialog is showing, or null when nothing runs, and it replaces _isLoading. _openSearch is the search that owns the open native handle. They differ for a short while during a takeover, which is exactly when a single flag and a single handle cannot describe the state.

A smaller alternative is to keep IsBusy true until the download ends, so that the form never looks ready too early. That removes the contradiction but makes the user wait for a result that is already unwanted, and it gives up showing the first rows as usable. Another is to remember one pending search and run it after the current one finishes, which has the same wait. Replacing the running download is what the person pressing Search is asking for.

I keep one part of the present refusal. If the criteria equal those of the running search, OnSearch still returns early, so a double press does not throw away rows that have already arrived. OnLoaded goes through OnSearch too, so a reload during an unchanged search also leaves it alone. The comparison uses the formatted times and the threshold, because those are the values the request carries. Two start times that differ only by milliseconds produce the same request and count as the same search.

Taking the criteria when the search is created also settles a timing question. At present the worker reads StartTime, EndTime and Threshold when it reaches the serialization, which is after the click, so a value altered in that gap could slip into the request. With the values fixed in the constructor of OfflineSearch, the request says what the form said when the button was pressed. The tuple and the time format stay as they are, so the request sent to the library has the same shape.

Opening and closing need to be ordered. I put the open, register, request and start calls under _downloadLock, and the close sequence under the same lock. LoadVehicles first checks that its search is still active, then closes whatever _openSearch holds, then opens. If searches A, B and C are requested in quick succession and the worker for C gets the lock first, it closes A and opens C, and the worker for B later finds that it is not active and returns without opening. In every order at most one handle is open.

A lock around native calls raises the question of deadlock, since a stop call might wait for a callback that is in progress. The callback never takes the lock. It compares _activeSearch, decodes, posts to the dispatcher, or hands the release to a worker task. The UI thread does not take the lock either: OnSearch swaps references, clears the rows, updates the label and IsBusy, and starts a task. A slow stop therefore delays the start of the next download but does not freeze the dialog.

Chunks from a replaced search need two checks. The one at the top of the data branch skips decoding rows nobody wants, but it is only a saving, because the user can press Search just after it passes. The check that matters is inside the posted block, which runs on the UI thread, where _activeSearch is also assigned. There a chunk either belongs to the search being shown or is dropped whole, and a dropped chunk also leaves IsBusy alone, so it cannot end the busy state of its successor.

Completion gets the same treatment. ReleaseDownGpsJsonInfo closes the handle only if _openSearch is still the search that ended, and FinishSearch clears the active search and IsBusy only if that search is still the one on show. A late completion of A therefore cannot close the handle of B or declare B finished. A failed open goes straight to FinishSearch, and a failed start still goes through the release, so both leave the dialog ready for another attempt.

The delegate's lifetime has to survive the move out of its field. Native code may hold the callback from registration until the download is closed, and _openSearch keeps the OfflineSearch, and with it the delegate, referenced for all of that time. CloseOpenSearch sets the field to null only after the close call returns. The owning view model, StatisticInfoViewModel, builds this class with its identity, and that constructor call is unaffected.

The export label needs attention for the same reason as the rows. OnSearch clears AlarmDataSource but leaves ExportDesc alone, and the label is rebuilt only when a chunk arrives. If a finished search left 12 rows and the next one delivers no chunk, the grid is empty while the label still ends in (12). With takeovers this would be seen more often, so the label is rebuilt through one small method in the constructor, after clearing and after each chunk. In that example it reads (0) as soon as the new search begins.

A test should pin down that changed criteria during a download start a second one, that unchanged criteria do not, that a chunk or a completion from the replaced search alters neither the rows nor IsBusy, and that the count drops to 0 when a search starts. The static native calls probably make this awkward without a stand-in library. By hand, the useful check is a wide time range with the threshold changed after the first rows appear. Whether the library answers a stop promptly in the middle of a download still has to be checked there, since that decides how quickly the second result begins to arrive.

@@ -2,10 +2,11 @@
  * Asks a native download library for devices that went offline abnormally between a start and end
  * time at least a threshold number of times, and shows the rows in a dialog grid. A search,
  * started by OnLoaded or SearchCommand, clears both row lists and runs LoadVehicles on a worker
- * thread. LoadVehicles opens a download handle, registers OnDownGpsJsonCb, sends a JSON request
+ * thread. LoadVehicles opens a download handle, registers the callback, sends a JSON request
  * and starts the download. The callback turns each data chunk into rows and appends them on the UI
  * thread. Completion, failure or a failed start goes through ReleaseDownGpsJsonInfo, which closes
- * the handle and clears _isLoading and IsBusy; row commands publish device events and export
+ * the handle and ends the search. A search with other criteria replaces the running one, whose
+ * handle is closed and whose late rows are dropped. Row commands publish device events and export
  * publishes a DataTable of the rows.
  */
 using NewClientWpf.Infrastructure;
@@ -48,9 +49,11 @@
         /// </summary>
         private string _exportDesc;
         /// <summary>
-        /// 是否正在加载
-        /// </summary>
-        private bool _isLoading;
+        /// 当前查询
+        /// The search whose rows the dialog shows, or null when none is running. Assigned only on
+        /// the UI thread; other threads just compare against it.
+        /// </summary>
+        private volatile OfflineSearch _activeSearch;
         /// <summary>
         /// 查询车辆集合
         /// </summary>
@@ -62,15 +65,18 @@
         private string _identity;
 
         /// <summary>
-        /// gps回调
-        /// </summary>
-        private int _jsonDownGpsHandle;
-        /// <summary>
-        /// Held in a field so the delegate passed to native code stays referenced as long as
-        /// this view model is. A local delegate could be garbage collected while still
-        /// registered.
-        /// </summary>
-        private NetApi.FUNDownJsonCB _gpsFunDownJsonCb;
+        /// 下载锁
+        /// Guards _openSearch and the native calls that open, start and close a download. Neither
+        /// the UI thread nor the download callback takes it, so a slow stop blocks only workers.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        /// <summary>
+        /// 持有下载句柄的查询
+        /// The search that owns the open native handle, or null when none is open. Holding it
+        /// here also keeps its callback delegate referenced; otherwise the delegate could be
+        /// garbage collected while still registered.
+        /// </summary>
+        private OfflineSearch _openSearch;
 
         /// <summary>
         /// 开始时间
@@ -92,11 +98,8 @@
         {
             AlarmDataSource = new ObservableCollection<StatisticsAbnormalOfflineModel>();
             // The label is the localized export text with the row count in brackets, so it reads
-            // with (0) until rows arrive and is rebuilt after every appended chunk.
-            ExportDesc = $"{ResourceHelper.FindKey("Export")}({AlarmDataSource.Count})";
-
-            // Each instance keeps its own delegate, so results reach the view model that asked.
-            _gpsFunDownJsonCb = OnDownGpsJsonCb;
+            // with (0) until rows arrive and is rebuilt whenever the rows change.
+            RefreshExportDesc();
 
             // The default window runs from 30 minutes before now to the last second of today. At
             // 10:15 the start is 09:45 and the end is 23:59:59 of the same day, because midnight
@@ -209,26 +212,39 @@
         /// </summary>
         private void OnSearch()
         {
-            // Ignores a repeated search while one is running. The flag is cleared in
-            // ReleaseDownGpsJsonInfo, after the download ends or fails, or when opening fails.
-            if (_isLoading)
+            // The criteria are taken now, so later changes in the form do not reach this request.
+            var search = new OfflineSearch(StartTime, EndTime, Threshold);
+            // Asking again for what is already being downloaded keeps the running search and the
+            // rows it has delivered.
+            var running = _activeSearch;
+            if (running != null && running.HasSameCriteria(search))
             {
                 return;
             }
-            // Both flags are set on the calling thread before the worker starts, so a second click
-            // in between is already turned away.
-            _isLoading = true;
+            // Each search has its own delegate, so every event is tied to the search it serves.
+            search.Callback = (nType, pData, nDataLen, pUsr) => OnDownGpsJsonCb(search, nType, pData, nDataLen);
+
+            // From here on, rows and completion of an earlier search are ignored.
+            _activeSearch = search;
             IsBusy = true;
             // Clearing here, on the UI thread, keeps every collection change on one thread; the
-            // worker only reads StartTime, EndTime and Threshold.
+            // worker only reads the criteria stored in the search.
             _alarmVehicles.Clear();
             AlarmDataSource.Clear();
+            RefreshExportDesc();
             // The native open and start calls run off the UI thread so the dialog stays responsive
             // while they block.
             System.Threading.Tasks.Task.Run(() =>
             {
-                LoadVehicles();
+                LoadVehicles(search);
             });
+        }
+        /// <summary>
+        /// 更新导出文本
+        /// </summary>
+        private void RefreshExportDesc()
+        {
+            ExportDesc = $"{ResourceHelper.FindKey("Export")}({AlarmDataSource.Count})";
         }
         /// <summary>
         /// 滚动命令
@@ -354,39 +370,46 @@
 
 
 
-        private void LoadVehicles()
+        private void LoadVehicles(OfflineSearch search)
         {
             #region 处理GPS下载条件
 
-            // A new download is opened only when no handle is held; ReleaseDownGpsJsonInfo sets
-            // the handle back to 0, which allows the next search to open one.
-            if (_jsonDownGpsHandle == 0)
-            {
-                var ret = NetApi.NETCLIENT_JsonOpenDown(ref _jsonDownGpsHandle, (int)NetApi.NETCLIENT_DeviceDownType.NETCLIENT_DOWN_TYPE_ABNORMAL_OFFLINE, 98, 99);
+            // Starting and closing take turns under one lock, so two searches never hold an open
+            // handle at the same time.
+            lock (_downloadLock)
+            {
+                // A newer search took over while this worker was waiting, so nothing is opened.
+                if (_activeSearch != search)
+                {
+                    return;
+                }
+                // A replaced search may still be downloading; it is closed before this one opens.
+                CloseOpenSearch();
+
+                var ret = NetApi.NETCLIENT_JsonOpenDown(ref search.Handle, (int)NetApi.NETCLIENT_DeviceDownType.NETCLIENT_DOWN_TYPE_ABNORMAL_OFFLINE, 98, 99);
                 if (ret == 0)
                 {
-                    // The callback is the delegate kept in _gpsFunDownJsonCb, so native code calls
-                    // into a delegate that lives as long as this view model.
-                    NetApi.NETCLIENT_JsonRegDownExCB(_jsonDownGpsHandle, this.GetHandle(), _gpsFunDownJsonCb);
+                    // Recorded before the callback is registered, so the delegate stays referenced
+                    // until CloseOpenSearch has closed the handle.
+                    _openSearch = search;
+                    NetApi.NETCLIENT_JsonRegDownExCB(search.Handle, this.GetHandle(), search.Callback);
                     // Newtonsoft writes a Tuple as an object with Item1, Item2 and Item3, so the
                     // request is the start time, end time and threshold, with both times formatted
                     // to the second.
-                    var json = JsonConvert.SerializeObject(new Tuple<string, string, int>(StartTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime.ToString("yyyy-MM-dd HH:mm:ss"), Threshold));
-                    NetApi.NETCLIENT_JsonSetDownReq(_jsonDownGpsHandle, json, json.Length);
-                    var devHandle = NetApi.NETCLIENT_JsonStartDown(_jsonDownGpsHandle);
+                    var json = JsonConvert.SerializeObject(new Tuple<string, string, int>(search.StartTime, search.EndTime, search.Threshold));
+                    NetApi.NETCLIENT_JsonSetDownReq(search.Handle, json, json.Length);
+                    var devHandle = NetApi.NETCLIENT_JsonStartDown(search.Handle);
                     // A nonzero result from the start call releases the handle at once and ends
                     // the search; with zero, rows and completion arrive through OnDownGpsJsonCb.
                     if (devHandle != 0)
                     {
-                        ReleaseDownGpsJsonInfo();
+                        ReleaseDownGpsJsonInfo(search);
                     }
                 }
                 else
                 {
-                    // Opening failed, so no callback will come; both flags are cleared here, with
-                    // IsBusy set on the UI thread.
-                    _isLoading = false;
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => IsBusy = false);
+                    // Opening failed, so no callback will come and the search ends here.
+                    FinishSearch(search);
                 }
             }
 
@@ -394,15 +417,21 @@
         }
 
         /// <summary>
-        /// Called by the download library for each download event: data chunks, then completion or
-        /// failure. DATA appends rows and pushes them to the UI, while OVER and FAILED only release
-        /// the handle. IsBusy is cleared when a data chunk arrives or the handle is released.
-        /// </summary>
-        private void OnDownGpsJsonCb(int nType, IntPtr pData, int nDataLen, IntPtr pUsr)
+        /// Called by the download library for each download event of the given search: data chunks,
+        /// then completion or failure. DATA appends rows and pushes them to the UI, while OVER and
+        /// FAILED only release the handle. IsBusy is cleared when a data chunk arrives or the
+        /// search ends, and events of a replaced search change nothing in the dialog.
+        /// </summary>
+        private void OnDownGpsJsonCb(OfflineSearch search, int nType, IntPtr pData, int nDataLen)
         {
             if (nType == (int)NetApi.NETCLIENT_DownStatus.NETCLIENT_DOWN_STATUS_DATA)
             {
                 // 数据接收
+                if (_activeSearch != search)
+                {
+                    // Rows of a replaced search are not worth decoding.
+                    return;
+                }
                 if (nDataLen == 0)
                 {
                     // An empty data chunk changes nothing, and IsBusy stays as it was.
@@ -453,50 +482,118 @@
                 // updates that WPF handles on the dispatcher thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // Checked again here because a new search may have started since this chunk was
+                    // decoded; _activeSearch only changes on this thread, so the answer holds.
+                    if (_activeSearch != search)
+                    {
+                        return;
+                    }
                     // Only the rows of this chunk are added, so earlier chunks are not repeated.
                     _alarmVehicles.AddRange(chunk);
                     // AddRange here is an extension on ObservableCollection, adding the chunk's
                     // rows after those already shown.
                     AlarmDataSource.AddRange(chunk);
                     IsBusy = false;
-                    ExportDesc = $"{ResourceHelper.FindKey("Export")}({AlarmDataSource.Count})";
+                    RefreshExportDesc();
                 });
 
             }
             else if (nType == (int)NetApi.NETCLIENT_DownStatus.NETCLIENT_DOWN_STATUS_OVER)
             {
                 // 下载完成
-                ReleaseDownGpsJsonInfo();
+                ReleaseDownGpsJsonInfo(search);
             }
             else if (nType == (int)NetApi.NETCLIENT_DownStatus.NETCLIENT_DOWN_STATUS_FAILED)
             {
                 // A failed download is handled the same as a finished one: the handle is released
                 // and the search can be run again.
-                ReleaseDownGpsJsonInfo();
-            }
-        }
-
-        private void ReleaseDownGpsJsonInfo()
+                ReleaseDownGpsJsonInfo(search);
+            }
+        }
+
+        private void ReleaseDownGpsJsonInfo(OfflineSearch search)
         {
             // Release runs on a worker task, so the native stop and close calls never block the
             // callback thread or the UI.
             System.Threading.Tasks.Task.Run(() =>
             {
-                if (_jsonDownGpsHandle != 0)
-                {
-                    // Passing null unregisters the callback before stopping, so no further events
-                    // reach this view model for this handle.
-                    NetApi.NETCLIENT_JsonRegDownCB(_jsonDownGpsHandle, this.GetHandle(), null);
-                    NetApi.NETCLIENT_JsonStopDown(_jsonDownGpsHandle);
-                    NetApi.NETCLIENT_JsonCloseDown(_jsonDownGpsHandle);
-                    // Zeroing the handle lets the next LoadVehicles open a fresh download.
-                    _jsonDownGpsHandle = 0;
-                }
-                // Cleared even when no handle was held, so a search can always be started again
-                // after release.
-                _isLoading = false;
-                DispatcherHelper.CheckBeginInvokeOnUI(() => IsBusy = false);
+                lock (_downloadLock)
+                {
+                    // A later search may have closed this download already and opened its own,
+                    // which must be left alone.
+                    if (_openSearch == search)
+                    {
+                        CloseOpenSearch();
+                    }
+                }
+                FinishSearch(search);
             });
+        }
+
+        /// <summary>
+        /// 关闭已打开的下载
+        /// The caller must hold _downloadLock.
+        /// </summary>
+        private void CloseOpenSearch()
+        {
+            if (_openSearch == null)
+            {
+                return;
+            }
+            // Passing null unregisters the callback before stopping, so no further events
+            // reach this view model for this handle.
+            NetApi.NETCLIENT_JsonRegDownCB(_openSearch.Handle, this.GetHandle(), null);
+            NetApi.NETCLIENT_JsonStopDown(_openSearch.Handle);
+            NetApi.NETCLIENT_JsonCloseDown(_openSearch.Handle);
+            // Let go only after the close, so the delegate outlives its native use.
+            _openSearch = null;
+        }
+
+        /// <summary>
+        /// 结束查询
+        /// </summary>
+        private void FinishSearch(OfflineSearch search)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // The end of a replaced search says nothing about the one now running.
+                if (_activeSearch != search)
+                {
+                    return;
+                }
+                _activeSearch = null;
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// 单次查询
+        /// The criteria as they stood when the search was asked for, and the download serving it.
+        /// </summary>
+        private sealed class OfflineSearch
+        {
+            public OfflineSearch(DateTime startTime, DateTime endTime, int threshold)
+            {
+                StartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
+                EndTime = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                Threshold = threshold;
+            }
+
+            public string StartTime { get; }
+            public string EndTime { get; }
+            public int Threshold { get; }
+            public NetApi.FUNDownJsonCB Callback { get; set; }
+
+            // A field rather than a property, because the native open call fills it by reference.
+            public int Handle;
+
+            // Compares the values as they are sent, so times within the same second are equal.
+            public bool HasSameCriteria(OfflineSearch other)
+            {
+                return StartTime == other.StartTime
+                    && EndTime == other.EndTime
+                    && Threshold == other.Threshold;
+            }
         }
     }
 }
